When both social buttons on the Game Center panel are connecting at once, the panel announces that the connection is completed as soon as the first one finishes, although the other is still running. Listeners also get a separate start and completion for each button, so they cannot tell when the panel is really done. The panel should announce one start when connecting begins and one completion when no button is connecting any more. A single button connecting should be announced as it is now, and reopening a hidden panel should begin with no connection counted as running.

The panel wires four lambdas in Awake, and each one passes a button's event straight on to the panel's event of the same name. Nothing remembers which button is busy. That works while only one button is used at a time, but the panel has two, and the wiring does nothing to stop their connections from overlapping. In that case a completed event from the panel means only that some button has finished, while its name and its lack of arguments suggest that the panel as a whole has finished.

This matters because of who listens. MenuPopUpBase attaches OnGameCenterConnectionStartedAction and OnGameCenterConnectionEndedAction to the two panel events, and neither event says which button raised it. The handlers probably block the menu and release it again, though I still have to check that. If they do, the first completion releases the menu while the second connection is in progress.

Take the order left starts, right starts, left completes, right completes. Under the present lines the listener gets started, started, completed, completed, and the first completed arrives at the third step, when the right button is still connecting. What I want is started at the first step, nothing at the second and third, and completed at the fourth. With only the left button in use, the sequence is one started and one completed both before and after, so the ordinary case does not change.

The panel needs to know the state of each button, so I keep one bool per button and derive the panel's state from the two. A shared counter would be shorter, but it relies on starts and completions being perfectly paired. A button that raises started twice and completed once would leave the counter at one for good, and a completion without a start would push it to minus one. With bools, a repeated start just sets true again, and an unmatched completion sets false on something already false. Such an unmatched completion is still announced when the other button is idle, which is what happens today.

I also considered announcing every start and holding back only the early completion. That would give a listener two starts and one completion in the overlap, which breaks any listener that counts. One start and one completion per busy stretch is easier to rely on. The visible consequence is that a second start during a busy stretch is no longer passed on, even when it comes from the same button, and I accept that as part of the wanted behaviour.

Holding events back brings a new risk: a button whose completion never arrives would silence the panel from then on. A plausible way to get there is hiding the panel in the middle of a connection. There is a related problem with listeners, since MenuPopUpBase detaches and reattaches its handlers, so whoever listens after a reopening may never have heard the earlier start. Show already has a branch for an inactive object, so I clear both bools there. I do it before SetActive, because activation may run button code that raises started at once, and clearing afterwards would wipe that out. If an old completion turns up after reopening, it is announced when nothing else is running and held back when the other button is busy, which is right in both cases.

The order inside the handlers matters too. Each bool has to be updated before the panel's event is raised, so that a listener that immediately triggers another connection from a completion meets a consistent state. The events should still be read at the moment they are raised, so that handlers added after Awake are reached. An unassigned button needs no special care, because its bool simply stays false and never holds back the other one.

A test should pin down the overlapping sequence in both finishing orders, the single button case, a repeated start from one button followed by one completion, and a completion without a start. One more should start the left button, deactivate the panel, call Show, and then run the right button through a full connection, expecting one new started and one new completed. The comments that describe the events as plainly passed on have to be brought in line with the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * A panel that holds two social buttons and re-raises their connection started and completed
- * events as its own. It opens and closes through the Animator's "IsActive" bool, and it reports
+ * A panel that holds two social buttons and sums up their connections in its own events: started
+ * when the first button begins to connect, completed when no button is connecting any more.
+ * It opens and closes through the Animator's "IsActive" bool, and it reports
  * the current animation phase from the state name on the base layer.
  */
 using System;
@@ -26,22 +27,48 @@
 
         public event Action OnConnectionCompletedEvent;
 
+        // Each flag is set by its button's started event and cleared by its completed event.
+        private bool _isLeftConnecting;
+        private bool _isRightConnecting;
+
         public void Awake()
         {
             // Either button may be left unassigned. The null check stops Awake from throwing, and
             // that button's events are then simply not forwarded.
             if (ButtonLeft != null)
             {
-                // The lambdas read the panel's event when they are raised, so handlers added to
-                // the panel after Awake are still reached.
-                ButtonLeft.OnConnectionStartedEvent += () => OnConnectionStartedEvent.SafeInvoke();
-                ButtonLeft.OnConnectionCompletedEvent += () => OnConnectionCompletedEvent.SafeInvoke();
+                // The panel's events are read when they are raised, so handlers added to the
+                // panel after Awake are still reached.
+                ButtonLeft.OnConnectionStartedEvent += () => HandleConnectionStarted(ref _isLeftConnecting);
+                ButtonLeft.OnConnectionCompletedEvent += () => HandleConnectionCompleted(ref _isLeftConnecting);
             }
 
             if (ButtonRight != null)
             {
-                ButtonRight.OnConnectionStartedEvent += () => OnConnectionStartedEvent.SafeInvoke();
-                ButtonRight.OnConnectionCompletedEvent += () => OnConnectionCompletedEvent.SafeInvoke();
+                ButtonRight.OnConnectionStartedEvent += () => HandleConnectionStarted(ref _isRightConnecting);
+                ButtonRight.OnConnectionCompletedEvent += () => HandleConnectionCompleted(ref _isRightConnecting);
+            }
+        }
+
+        private void HandleConnectionStarted(ref bool isButtonConnecting)
+        {
+            bool wasConnecting = _isLeftConnecting || _isRightConnecting;
+            isButtonConnecting = true;
+
+            if (!wasConnecting)
+            {
+                OnConnectionStartedEvent.SafeInvoke();
+            }
+        }
+
+        private void HandleConnectionCompleted(ref bool isButtonConnecting)
+        {
+            isButtonConnecting = false;
+
+            // The other button may still be connecting; its own completion is then the last one.
+            if (!_isLeftConnecting && !_isRightConnecting)
+            {
+                OnConnectionCompletedEvent.SafeInvoke();
             }
         }
 
@@ -71,6 +98,11 @@
         {
             if (!gameObject.activeSelf)
             {
+                // A connection left over from before the panel was hidden may never complete, so
+                // it must not hold back the events of the reopened panel.
+                _isLeftConnecting = false;
+                _isRightConnecting = false;
+
                 // The object is activated before the base Show, so its Animator can play the open
                 // animation.
                 gameObject.SetActive(true);
